The server panel can lose or misreport the chosen server. If a favorite is picked while servers are still being measured, the late result quietly replaces it behind the display. A pick made just before a measurement starts is discarded, and the automatic result is then treated as a manual one. If measuring fails without yielding a server, nothing further happens, even when a favorite exists.

Picks should always survive a measurement. A failed one should fall back to the favorite, or else be repeated at growing intervals, but never during a running test, so that users reliably end up with the server they see.

The selection rests on a few booleans that Update combines each frame: forceAutoSelect starts a measurement, changedServer says the choice is already shown, and manuallySelected tells a user pick from everything else. The trouble is that a measurement delivers its result later, through callbacks, and those callbacks write selectedServer without asking what has happened in the meantime. Each weakness I want to fix comes from that, from Update clearing selectedServer when it starts a measurement, or from the failure callback leaving nothing behind that would lead to another attempt.

The first case is a favorite picked while pings are running. setFavoriteSelection stores the server and clears changedServer, so the favorite branch in Update shows it, publishes it as the current server and sets changedServer to true. That branch does not cancel the measurer, unlike the second branch. When the success callback fires, it assigns the measured server to selectedServer. Because changedServer is already true, nothing is redrawn or republished, and the field silently disagrees with the panel.

With concrete values: the user picks favorite B during a measurement, and the measurement ends with server A. Under the present lines the panel shows B and the published current server is B, but selectedServer is A. Anything that reads the field afterwards gets the wrong one. Under the new lines the callback sees that the selection came from a favorite, leaves selectedServer at B, and only passes A on as the automatically selected server.

The second case is the order of events around forceAutoSelect. A reset sets that flag, and the next Update sets selectedServer to null before it looks at the display branches. If a pick arrives between the reset and that Update, it is erased. Worse, manuallySelected stays true after a manual pick, so when the automatic result arrives the first branch is skipped even if a favorite exists, and the second branch publishes null instead of the measured list. An automatic choice is then handled as if the user had made it.

The third case is failure. The failure callback copies whatever server it receives into selectedServer and sends findServerFailure. If that server is null, both display branches stay idle, because both require a non-null selectedServer. That includes the favorite branch, so a stored favorite is not shown although it needs no measurement at all. No flag is set either, so only some later reset or a new pick gets the panel moving again.

I will replace manuallySelected with a small enum that records where the selection came from: Auto, Favorite or Manual. A boolean cannot express that a favorite pick must be protected from a late result but is still not a manual pick, which is precisely the distinction the callback needs. One more boolean would work, but it would give two flags that must never contradict each other, and the present problems already come from flags drifting apart.

An obvious alternative for the first case is to cancel the measurement in the favorite branch, as the second branch does. I prefer not to. Today the measurement goes on after a favorite is shown and its result still reaches SetAutoSelectedServer and SetServerSelectionJSON, and other screens probably use both. So the callback will keep publishing those values and sending its analytics event, and will only write selectedServer and selectedServers when the source is Auto. The event properties then have to read from the server parameter, since selectedServer may by then be the user's pick.

For a manual pick, cancelling remains right, because that is what the second branch does now. If the pick arrives before the measurement has started, I will clear forceAutoSelect so that no measurement starts at all, which matches the outcome of a pick made a moment later. A favorite picked at that point leaves the flag alone: the measurement still runs for the sake of the automatic value, but it starts without wiping the favorite. A reset after a pick sets the source back to Auto, so the latest event wins.

Both handlers can in principle receive null, for instance if a favorite is cleared; whether that happens still has to be checked. A null server is not a pick, so the shared helper will store it but mark the source as Auto. A result that is still on its way can then land and be treated as automatic. If I recorded Favorite or Manual for a null server, the new check in the callback would reject the result and the panel would have nothing, which would be a step backwards.

On failure, the server handed to the callback keeps its priority, as today. If it is null, I will take the stored favorite, and the normal display path shows it. If there is no favorite either, a new attempt is scheduled. The delay starts at 5 seconds and doubles up to a limit of 60, so the waits are 5, 10, 20, 40, 60 and then 60 each time. Both a success and a reset put it back to 5. I do not cap the number of attempts, because a device may be offline for a long while and should still recover by itself.

For a failure with a null server and no favorite, the present lines leave selectedServer at null and Update does nothing more on later frames. Under the new lines the first Update at least 5 seconds later measures again, and if that attempt yields server A, the panel fades in with A and publishes the measured list. If favorite B is stored, B appears on the next Update after the first failure, no retry is scheduled, and the published list is null, as it always is for favorites.

A retry must not ping servers while a speed test is running, since that would compete with the test for bandwidth. So the check that a retry is due also requires isTestInProgress to be false and selectedServer to be null; a retry that falls due during a test simply waits for its end. The failure callback might also fire more than once per measurement, so scheduling does nothing if a retry is already pending, and a success clears the pending one. I use DateTime.UtcNow for the due time, as lastRefreshTime does, which also avoids depending on the thread the callback runs on. One visible consequence is that findServerFailure is now sent for each failed attempt.

The two display branches in Update are nearly identical, so I will fold them into one helper. The differences that matter are kept: a stored favorite wins unless the source is Manual, the measurer is cancelled only when no favorite takes over, and the measured list is published only when neither a favorite nor a manual pick is shown. The source no longer has to be cleared after display, because every path that sets changedServer to false also sets the source. The check and cancel sequence becomes a helper too, as it is needed in two places.

Tests should pin down the order of events: a favorite during a measurement followed by a result, a manual pick between a reset and the next Update, and a reset after a pick. For failures, they should cover a null server with and without a favorite, a non-null server, the growth of the delay up to 60, and a due retry that waits while a test runs. It is also worth checking that an automatic pick still publishes its list and that a late result still reaches SetAutoSelectedServer.

@@ -4,9 +4,10 @@
  * manual pick instead. It then shows the server's sponsor, name and ISP and publishes the choice
  * to GlobalTestConfiguration. Flags coordinate the frames: forceAutoSelect starts a new
  * measurement, changedServer marks the current selection as already displayed, and
- * manuallySelected separates a user pick from favorite or auto picks. isTestInProgress runs from
- * download start to upload end, error or cancel, and blocks resets during a test. OnDestroy undoes
- * every subscription made in Awake.
+ * selectionSource records who made it, so that a late measurement never replaces a pick. A
+ * measurement that yields no server falls back to the favorite or is retried after a growing
+ * delay. isTestInProgress runs from download start to upload end, error or cancel, and blocks
+ * resets and retries during a test. OnDestroy undoes every subscription made in Awake.
  */
 using Assets.Jalvevan.Server;
 using Assets.Jalvevan.UI.Animation;
@@ -30,6 +31,16 @@
 	public class ServerSelection : MonoBehaviour
 	{
 		/// <summary>
+		/// Who made the current selection. Auto also stands for "no pick yet".
+		/// </summary>
+		private enum SelectionSource
+		{
+			Auto,
+			Favorite,
+			Manual
+		}
+
+		/// <summary>
 		/// Public default only; Update overwrites it with config.pingClosestCount whenever a new
 		/// config is read, and it is passed to Ping as the number of servers to measure.
 		/// </summary>
@@ -44,7 +55,8 @@
 		public SpriteRenderer cellular;
 
 		/// <summary>
-		/// Starts true so the first Update after the config arrives launches a measurement.
+		/// Starts true so the first Update after the config arrives launches a measurement, unless
+		/// a manual pick comes first.
 		/// </summary>
 		private bool forceAutoSelect = true;
 		private ServerLatencyMeasurer serverMeasurer;
@@ -56,10 +68,13 @@
 
 		/// <summary>
 		/// True once the current selectedServer has been displayed and published; while true,
-		/// Update's display branches do nothing.
+		/// Update does not display it again.
 		/// </summary>
 		private bool changedServer;
-		private bool manuallySelected;
+		/// <summary>
+		/// Measurement results are taken over as the selection only while this is Auto.
+		/// </summary>
+		private SelectionSource selectionSource = SelectionSource.Auto;
 
 		/// <summary>
 		/// Minutes since lastRefreshTime before regaining focus resets the selection; for example,
@@ -74,6 +89,16 @@
 		private bool newConfigAvailable = true;
 		private bool isTestInProgress = false;
 		private bool configRetrieved = false;
+
+		/// <summary>
+		/// Seconds before a failed measurement is repeated; the delay doubles with every further
+		/// failure up to the maximum.
+		/// </summary>
+		private const int FIRST_RETRY_DELAY_SEC = 5;
+		private const int MAX_RETRY_DELAY_SEC = 60;
+		private int retryDelaySec = FIRST_RETRY_DELAY_SEC;
+		private bool retryPending = false;
+		private DateTime retryTime;
 
 		void Awake()
 		{
@@ -188,21 +213,34 @@
 		}
 
 		private void setFavoriteSelection(settingsServersServer server) {
+			// A running or requested measurement goes on, but only to publish the auto pick.
+			applyPick (server, SelectionSource.Favorite);
+			Debug.Log ("favorite selected");
+		}
+
+		private void setManualSelection(settingsServersServer server) {
+			// Update then shows it, cancels any running measurement and publishes no server list.
+			applyPick (server, SelectionSource.Manual);
+			Debug.Log ("manually selected");
+		}
+
+		private void applyPick(settingsServersServer server, SelectionSource source) {
 			selectedServer = server;
-			// Not marked manual, so Update's favorite branch picks it up; clearing changedServer
-			// forces a redisplay.
-			manuallySelected = false;
+			// Clearing changedServer forces a redisplay.
 			changedServer = false;
-			Debug.Log ("favorite selected");
-		}
-
-		private void setManualSelection(settingsServersServer server) {
-			selectedServer = server;
-			// Update's second branch then shows it, cancels any running measurement and publishes
-			// no server list.
-			manuallySelected = true;
-			changedServer = false;
-			Debug.Log ("manually selected");
+
+			// Without a server there is no pick to protect, so a measurement may fill the gap.
+			if (server == null) {
+				selectionSource = SelectionSource.Auto;
+				return;
+			}
+
+			selectionSource = source;
+			retryPending = false;
+			// A manual pick also replaces a measurement that was requested but not started.
+			if (source == SelectionSource.Manual) {
+				forceAutoSelect = false;
+			}
 		}
 
 		void OnApplicationFocus(bool focusStatus) {
@@ -229,7 +267,8 @@
 				setFreshState ();
 				lastRefreshTime = DateTime.UtcNow;
 				changedServer = false;
-				manuallySelected = false;
+				selectionSource = SelectionSource.Auto;
+				retryDelaySec = FIRST_RETRY_DELAY_SEC;
 				forceAutoSelect = true; // reset selected server
 			}
 		}
@@ -283,24 +322,29 @@
 				return;
 			}
 
-			if (forceAutoSelect) {
+			if (forceAutoSelect || isRetryDue ()) {
 				forceAutoSelect = false;
-				// Clearing selectedServer keeps both display branches idle until the callback
-				// delivers a result.
-				selectedServer = null;
-				selectedServers = null;
+				retryPending = false;
+				// Without a pick, clearing selectedServer keeps the display idle until a callback
+				// delivers a result. A favorite picked since the last reset stays in place.
+				if (selectionSource == SelectionSource.Auto) {
+					selectedServer = null;
+					selectedServers = null;
+				}
 				// The old measurer is cancelled and loses its listeners, so a stale result cannot
 				// overwrite the new selection.
-				if (serverMeasurer != null && !serverMeasurer.IsCancelled ()) {
-					serverMeasurer.Cancel ();
-					serverMeasurer.RemoveAllListeners ();
-				}
+				cancelMeasurement ();
 
 				serverMeasurer = new ServerLatencyMeasurer (servers.server, GlobalTestConfiguration.Instance.GetServerConfigOptions ());
 				serverMeasurer.Ping (delegate (settingsServersServer server, List<settingsServersServer> selected, long latency, string serverSelectionJSON) {
-					selectedServer = server;
-					selectedServers = selected;
-					GlobalTestConfiguration.Instance.SetAutoSelectedServer (selectedServer);
+					// A late result never replaces a pick; it is then only published as auto pick.
+					if (selectionSource == SelectionSource.Auto) {
+						selectedServer = server;
+						selectedServers = selected;
+					}
+					retryPending = false;
+					retryDelaySec = FIRST_RETRY_DELAY_SEC;
+					GlobalTestConfiguration.Instance.SetAutoSelectedServer (server);
 					GlobalTestConfiguration.Instance.SetServerSelectionJSON (serverSelectionJSON);
 
 					string eventName = "findServerSuccess";
@@ -308,60 +352,18 @@
 					properties.Add ("serverSelectMethod", "Auto");
 					properties.Add ("ispId", client.ispId);
 					properties.Add ("ispName", client.isp);
-					properties.Add ("serverId", selectedServer.id);
-					properties.Add ("serverName", selectedServer.name);
-					properties.Add ("serverLocation", selectedServer.sponsor);
+					properties.Add ("serverId", server.id);
+					properties.Add ("serverName", server.name);
+					properties.Add ("serverLocation", server.sponsor);
 					AnalyticsFactory.addEvent (eventName, properties);
 				}, delegate (settingsServersServer server, Exception ex) {
-					selectedServer = server;
+					handleFailedMeasurement (server);
 					AnalyticsFactory.addEvent ("findServerFailure");
 				}, NUM_SERVERS_TO_PING);
 			}
 
-			// don't set favorite server if manually selected
-			if (!changedServer && !manuallySelected && selectedServer != null && GlobalTestConfiguration.Instance.GetFavoriteServer () != null) {
-				selectedServer = GlobalTestConfiguration.Instance.GetFavoriteServer ();
-
-				gameObject.FadeIn (FadeInSeconds).start ();
-				setSponsorText (true);
-
-				this.ServerLocation.text = selectedServer.name;
-				this.IspName.text = client.isp;
-
-				GlobalTestConfiguration.Instance.SetCurrentServer (selectedServer);
-				GlobalTestConfiguration.Instance.SetCurrentServers (null);
-
-				changedServer = true;
-				updateNetworkIcon();
-			} else if (!changedServer && selectedServer != null) {
-				// A measurement still running here means a manual pick arrived first, so the
-				// measurement is dropped.
-				if (serverMeasurer != null && !serverMeasurer.IsCancelled ()) {
-					serverMeasurer.Cancel ();
-					serverMeasurer.RemoveAllListeners ();
-					forceAutoSelect = false; // go with manually selected
-				}
-
-				Debug.Log ("setting server " + selectedServer.name);
-
-				gameObject.FadeIn (FadeInSeconds).start ();
-				setSponsorText (true);
-
-				this.ServerLocation.text = selectedServer.name;
-				this.IspName.text = client.isp;
-
-				GlobalTestConfiguration.Instance.SetCurrentServer (selectedServer);
-				// Auto picks publish the measured server list; manual picks publish none.
-				if (!manuallySelected) {
-					GlobalTestConfiguration.Instance.SetCurrentServers (selectedServers);
-				} else {
-					GlobalTestConfiguration.Instance.SetCurrentServers (null);
-				}
-
-				changedServer = true;
-				// Cleared after display so a later favorite can again take over.
-				manuallySelected = false;
-				updateNetworkIcon ();
+			if (!changedServer && selectedServer != null) {
+				displaySelection ();
 			}
 		}
 
@@ -392,6 +394,72 @@
 			}
 		}
 
+		private void cancelMeasurement() {
+			if (serverMeasurer != null && !serverMeasurer.IsCancelled ()) {
+				serverMeasurer.Cancel ();
+				serverMeasurer.RemoveAllListeners ();
+			}
+		}
+
+		private void handleFailedMeasurement(settingsServersServer server) {
+			// A pick made in the meantime needs no measurement.
+			if (selectionSource != SelectionSource.Auto) {
+				return;
+			}
+
+			selectedServer = server;
+			if (selectedServer == null) {
+				selectedServer = GlobalTestConfiguration.Instance.GetFavoriteServer ();
+			}
+
+			// Nothing to show at all: measure again later, waiting longer after each failure.
+			if (selectedServer == null && !retryPending) {
+				retryPending = true;
+				retryTime = DateTime.UtcNow.AddSeconds (retryDelaySec);
+				retryDelaySec = Mathf.Min (retryDelaySec * 2, MAX_RETRY_DELAY_SEC);
+			}
+		}
+
+		private bool isRetryDue() {
+			// Pinging during a test would disturb it, so a due retry waits for the test to end.
+			return retryPending && !isTestInProgress && selectedServer == null && DateTime.UtcNow >= retryTime;
+		}
+
+		private void displaySelection() {
+			// Auto picks publish the measured server list; favorite and manual picks publish none.
+			List<settingsServersServer> currentServers = null;
+
+			// don't set favorite server if manually selected
+			settingsServersServer favorite = null;
+			if (selectionSource != SelectionSource.Manual) {
+				favorite = GlobalTestConfiguration.Instance.GetFavoriteServer ();
+				currentServers = selectedServers;
+			}
+
+			if (favorite != null) {
+				selectedServer = favorite;
+				selectionSource = SelectionSource.Favorite;
+				currentServers = null;
+			} else {
+				// A measurement still running here means a pick arrived first, so the measurement
+				// is dropped.
+				cancelMeasurement ();
+				Debug.Log ("setting server " + selectedServer.name);
+			}
+
+			gameObject.FadeIn (FadeInSeconds).start ();
+			setSponsorText (true);
+
+			this.ServerLocation.text = selectedServer.name;
+			this.IspName.text = client.isp;
+
+			GlobalTestConfiguration.Instance.SetCurrentServer (selectedServer);
+			GlobalTestConfiguration.Instance.SetCurrentServers (currentServers);
+
+			changedServer = true;
+			updateNetworkIcon ();
+		}
+
 		private void setSponsorText(bool withChooseHint) {
 			ServerName.text = selectedServer.sponsor;
 			ChangeHostLink link = transform.parent.GetComponentInChildren<ChangeHostLink>();
